The company labor lookup module repeats itself in ways that make it tedious to read and easy to change inconsistently. The full expression that obtains the data provider is spelled out separately for resolving a key and for loading the list. The display text code keeps casting the view to the type it already has, and the ids property spends eight lines on two trivial accessors. Each of these things should be stated once and plainly. Behaviour must not change: same entities, same list, same displayed text, same errors, and the public surface stays as it is.

The module does three small jobs here: it turns a key into an entity, loads the entities that match a filter, and turns a view into text. None of that is complicated, but the code says several things more than once. KeyToEntity and LoadEntities each contain the whole InstanceFor call with LookupCompanyLaborDataProvider as the type argument and its ContextDescription as the argument. If the context ever has to change, both must change together, and nothing in the code ties them to each other. A mismatch would compile, and keys could then be resolved through a different provider instance than the one that fills the list.

ViewToText has a different kind of repetition. Its parameter is declared as EntityViewBase<LookupCompanyLabor>, yet every use casts it to exactly that type before reading Entity. The cast can neither fail nor alter anything, so it only buries the rule, which is one test on FirstName and one concatenation. The negated condition adds to this, because the reader has to undo the negation to find out when the plain name is shown.

For the provider I want a single private property, CompanyLaborDataProvider, that wraps the InstanceFor call, with both methods going through it. A private property fits because the call takes no input that varies between the two uses. I keep the call inside the getter and do not store the result in a field. The present code asks for the provider each time it needs it, and how long an instance stays valid is the business of InstanceFor. Holding on to one could keep an outdated instance alive, which would be a behaviour change passed off as tidying.

In LoadEntities I leave the cast of Params.Entity inline as the argument. Pulling it into a local first would read slightly better, but it would move the cast ahead of obtaining the provider. Today the provider is obtained first and the cast happens second, so if both were to fail, the provider's exception is the one that surfaces. Keeping the argument where it is preserves that order, and a wrong filter type still gives an InvalidCastException. The check of the business result before Value is returned is not affected.

For the text, I read view.Entity once into a local and handle the missing first name as an early return. With Name "Martin" and FirstName "Paul", the present code enters the first branch and returns "Martin Paul"; the new code passes the guard and returns the same string. With FirstName empty, the present code falls to the else branch and returns "Martin", and the new code returns "Martin" from the guard. A null FirstName takes the same route as the empty one in both forms.

Some odd inputs deserve the same care. A FirstName made of a single space is not empty, so both forms append it and the text ends in two spaces; switching to a whitespace test would be tempting, but it would alter what is displayed. A null Name with FirstName "Paul" gives " Paul" in both, since concatenation treats null as empty. A null view, or a view without an entity, still ends in a NullReferenceException. The one difference is that Entity is read once instead of two or three times, which matters only if that getter does something unusual, and it probably does not.

The ids property keeps its backing field and gets its accessors on one line each. I considered an automatic property, but any starting value would then have to be assigned elsewhere, possibly in a constructor body that runs after the base constructor. Lookup modules are configured through Initialize handlers, and if one of those ran during base construction, a later assignment would overwrite the list it had set. That is a risk I have no reason to take for the sake of a few lines, so the field stays and only the layout of the accessors gets shorter.

Callers should notice nothing. Two other places in the program attach Initialize handlers through LookupCompanyLaborModule.LookupEvents, and one of them concerns company labor ids, so it probably assigns CompanyLaborIds. That property keeps its name, type and both public accessors. The new property is private, so it adds nothing that other code could come to depend on. The comment in KeyToEntity that describes the provider as shared and application-scoped belongs with the provider once there is one place for it, while the point about hidden rows stays with the key lookup.

A test should pin the text for a filled, an empty and a null first name, plus the single-space case so that nobody trims it by accident. For data access, it is worth checking that a known key still resolves to its entity, that loading passes the given filter on, and that a filter entity of the wrong type still raises InvalidCastException. Assigning a list to CompanyLaborIds and reading back the same reference covers the accessors.

@@ -27,14 +27,8 @@
         /// </summary>
         public List<Guid> CompanyLaborIds
         {
-            get
-            {
-                return _companyLaborIds;
-            }
-            set
-            {
-                _companyLaborIds = value;
-            }
+            get { return _companyLaborIds; }
+            set { _companyLaborIds = value; }
         }
 
         /// <summary>
@@ -44,9 +38,8 @@
         /// <returns>L'entité Third</returns>
         protected override LookupCompanyLabor KeyToEntity(Guid key)
         {
-            // Resolves through the shared application-scoped provider, so keys of rows that are
-            // hidden can still be turned back into entities.
-            return InstanceFor<LookupCompanyLaborDataProvider>(LookupCompanyLaborDataProvider.ContextDescription).GetEntity(key);
+            // Keys of rows that are hidden can still be turned back into entities.
+            return this.CompanyLaborDataProvider.GetEntity(key);
         }
 
         /// <summary>
@@ -57,11 +50,21 @@
         {
             // Params.Entity must be a LookupCompanyLaborFilter, or the cast throws an
             // InvalidCastException.
-            BusinessResult<IEnumerable<LookupCompanyLabor>> result = this.InstanceFor<LookupCompanyLaborDataProvider>(LookupCompanyLaborDataProvider.ContextDescription).GetEntities((LookupCompanyLaborFilter)Params.Entity);
+            BusinessResult<IEnumerable<LookupCompanyLabor>> result = this.CompanyLaborDataProvider.GetEntities((LookupCompanyLaborFilter)Params.Entity);
             // Business errors are checked before Value is returned, so a failed load does not hand
             // back partial data silently.
             this.CheckBusinessResult(result);
             return result.Value;            
+        }
+
+        /// <summary>
+        /// Shared application-scoped provider used by both KeyToEntity and LoadEntities, so that
+        /// the two always work in the same context. It is asked for again on every access and is
+        /// never kept in a field.
+        /// </summary>
+        private LookupCompanyLaborDataProvider CompanyLaborDataProvider
+        {
+            get { return this.InstanceFor<LookupCompanyLaborDataProvider>(LookupCompanyLaborDataProvider.ContextDescription); }
         }
 
         /// <summary>
@@ -71,16 +74,16 @@
         /// <returns>Nom du tiers concaténé au prénom</returns>
         protected override string ViewToText(EntityViewBase<LookupCompanyLabor> view)
         {
-            // Shows "Name FirstName", e.g. "Martin Paul", and just the name when the first name is
-            // null or empty, so there is no trailing space.
-            if (!string.IsNullOrEmpty(((EntityViewBase<LookupCompanyLabor>)view).Entity.FirstName))
+            LookupCompanyLabor entity = view.Entity;
+
+            // Shows just the name when the first name is null or empty, so there is no trailing
+            // space, and "Name FirstName" otherwise, e.g. "Martin Paul".
+            if (string.IsNullOrEmpty(entity.FirstName))
             {
-                return ((EntityViewBase<LookupCompanyLabor>)view).Entity.Name + " " + ((EntityViewBase<LookupCompanyLabor>)view).Entity.FirstName;
+                return entity.Name;
             }
-            else
-            {
-                return ((EntityViewBase<LookupCompanyLabor>)view).Entity.Name;
-            }
+
+            return entity.Name + " " + entity.FirstName;
         }
     }
 }
